The tracking call's reply handling only looks at the first key and the first value under the first responseProperties element. If the service returns several properties, or puts rovercookie anywhere but first, the MediaPlex id is silently lost and every other returned property is thrown away. The response should collect every key/value pair the service sends, keep them in the order received, and let callers look a property up by key. MediaPlexId should be filled from the rovercookie entry wherever it appears, and existing callers should keep working unchanged.

Today ProcessResponse in MtsTrackEventResponse reads the reply very narrowly. It takes the first responseProperties child of contentNode, asks that element for its first key child, and only if that key's text is exactly rovercookie does it look for the first value child and copy its text into MediaPlexId. Nothing else in the reply is kept. So the parsing quietly assumes the service only ever returns one property, and that this property is the rover cookie.

That assumption breaks as soon as the reply carries more than one property. The element name responseProperties is plural, and a key/value property list is the normal way to return several independent values, so it is probably designed to repeat. Here is a reply with two responseProperties elements, the first holding key sessionid with value abc and the second holding key rovercookie with value 123. Under the present lines, Element picks the first responseProperties, its key is sessionid, the equality check fails, and MediaPlexId stays null. The rover cookie the service sent is dropped, and the sessionid pair is dropped too. The same thing happens if one responseProperties element holds several key/value pairs in a row and rovercookie is not the first key.

This matters because TrackingManager checks trackResponse.MediaPlexId for null or empty and, when it has a value, calls EbaySettings.Instance.UpdateEbayUserPreferences with it. A missed cookie means the stored MediaPlexId never updates. The request then keeps sending the old value, or nothing, under the rovercookie key in BuildSessionData.

I want the response to read every pair the service sends. I will loop over all responseProperties elements with Elements instead of Element. Inside each one I walk its children in document order. A key element becomes the pending key, and the next value element closes the pair. This covers both layouts: one pair per responseProperties element, and several pairs packed into one element. A key with no value before the next key, or at the end of the element, is dropped. That matches the present rule that MediaPlexId is only set when a value element exists. A value with no pending key is ignored.

Every completed pair goes into an ordered list, and the list is exposed read-only as ResponseProperties, typed as IList of KeyValuePair<String, String>. It is built with AsReadOnly, so callers cannot change what was parsed. Next to the list I keep a dictionary with ordinal comparison for lookups. When a key repeats, the first occurrence wins in the dictionary, while the list still holds every occurrence. First-wins is the closest match to today's "first key" behaviour. A new GetResponseProperty method returns the value for a key, or null when the key is absent. It also returns null for a null key instead of letting the dictionary throw.

MediaPlexId is then taken from the dictionary entry for rovercookie. In the two-element example above, the new code gives ResponseProperties two entries, sessionid to abc and rovercookie to 123. MediaPlexId becomes 123, GetResponseProperty("sessionid") returns abc, and TrackingManager picks up the cookie as intended. For the simple reply the present code already handles, a single responseProperties with key rovercookie and value 123, both old and new code set MediaPlexId to 123. The new code also lists that one pair.

I considered two simpler fixes. One keeps the current shape but loops over responseProperties until it finds rovercookie. That fixes MediaPlexId, but every other property is still thrown away, and the next caller that needs a returned value would face the same parsing again. The other uses only a dictionary. That loses the order and any repeated keys, which the service may send on purpose. The list for fidelity plus a first-wins lookup for convenience costs little and covers both needs.

The literal rovercookie appears twice: once where BuildSessionData sends the stored MediaPlexId, and once where the response reads it back. The header comment presents these as the same key on purpose. I will move the text into one internal constant, RoverCookieKey, on MtsTrackEventResponse, and have BuildSessionData use it. The string on the wire stays exactly rovercookie, so the request body and the session key are unchanged. The two sides can no longer drift apart, and the BuildSessionData summary will say that the rover cookie entry shares its key with the response.

Some behaviour must stay as it is. MediaPlexId keeps its public getter and setter, and nothing resets it. If the reply has no rovercookie pair, it stays whatever it was, which for a fresh response is null. An empty value element still gives an empty string, as it does today, so TrackingManager's IsNullOrEmpty check still filters it out. SetupFromResponse still calls ProcessResponse only when IsContentReady is true. A null contentNode still leaves everything empty. ProcessResponse now clears the list and the dictionary at the start, so calling it a second time cannot stack up duplicate entries.

There is one edge case where the outcome changes. The present code takes the first key and the first value independently, so a responseProperties element whose value comes before its key would still set MediaPlexId. With pairing in document order, that stray leading value has no pending key and is ignored. I accept this: a value that comes before its key is not a well-formed pair, and reading it as one was an accident of the two separate lookups, not a deliberate rule.

Key comparison stays case-sensitive, as the present equality check is. Using StringComparer.Ordinal keeps that exact, so Rovercookie is not treated as rovercookie. Values are stored as the element's Value, with no trimming and no underscore swap. The underscore swap belongs only to the request side in BuildKeyValuePair, and the response should not undo or copy it.

The new code needs List, Dictionary and KeyValuePair, so System.Collections.Generic has to be imported. The file header comment currently says the class reads back a single key/value property. That becomes false, so I will reword it to describe collecting all properties and the shared rovercookie key.

Tests should cover these cases. A reply with rovercookie in the second responseProperties element sets MediaPlexId. One element with two key/value pairs yields both, in order. A repeated key appears twice in ResponseProperties while GetResponseProperty returns the first value. A key without a value is skipped and MediaPlexId stays null. An unknown key returns null from GetResponseProperty. The single-pair reply still produces the same MediaPlexId as before. A request-side test should confirm that the session data still carries the MediaPlexId setting under the key rovercookie.

@@ -1,17 +1,19 @@
 /*
- * Builds one SOAP 1.2 trackEvent call to the mobile tracking service and reads back a single
- * key/value property from the reply. The request constructor fixes the SOA protocol, service,
+ * Builds one SOAP 1.2 trackEvent call to the mobile tracking service and reads back the
+ * key/value properties from the reply. The request constructor fixes the SOA protocol, service,
  * operation and format. If a user is signed in at construction time, it also attaches the IAF
  * token reference. BuildRequest needs SessionPackage set first: it writes one session element,
  * then one trackingEvent element per event, each starting with a c tag followed by the event's own
- * tags. The response stores the value paired with the rovercookie key in MediaPlexId, and the
- * request sends the MediaPlexId setting under that same key.
+ * tags. The response collects every key/value pair returned under responseProperties, in document
+ * order, keeps the first value of each key for lookup, and stores the value paired with the
+ * rovercookie key in MediaPlexId; the request sends the MediaPlexId setting under that same key.
  */
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.API.Models.Tracking;
 using eBay.Common.eBay.API.Services.Base;
 using eBay.Common.eBay.DataManagers;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Linq;
 
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Session fields are emitted under short fixed keys in this order, each only when its
-        /// value is non-empty.
+        /// value is non-empty. The stored MediaPlexId is sent under the same rover cookie key that
+        /// the response reads it back from.
         /// </summary>
         protected XElement BuildSessionData(String inNamespace, TrackingSession inSession)
         {
@@ -147,7 +150,7 @@
             this.AddNonNullOnly(inNamespace, sessionNode, "pkver", inSession.PackageVersion);
             this.AddNonNullOnly(inNamespace, sessionNode, "oemid", inSession.OemID);
 
-            this.AddNonNullOnly(inNamespace, sessionNode, "rovercookie", EbaySettings.Instance.MediaPlexId);
+            this.AddNonNullOnly(inNamespace, sessionNode, MtsTrackEventResponse.RoverCookieKey, EbaySettings.Instance.MediaPlexId);
 
             return sessionNode;
         }
@@ -198,7 +201,34 @@
 
     public class MtsTrackEventResponse : EbaySoaResponse
     {
+        /// <summary>
+        /// Key under which the service returns, and the request sends, the MediaPlex identifier.
+        /// </summary>
+        internal const String RoverCookieKey = "rovercookie";
+
+        /// <summary>
+        /// All returned pairs in document order, repeated keys included.
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> _responseProperties = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// First value seen for each key; keys compare case-sensitively.
+        /// </summary>
+        private readonly Dictionary<String, String> _responsePropertyLookup = new Dictionary<String, String>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Value of the first rovercookie pair in the reply; left unchanged when there is none.
+        /// </summary>
         public String MediaPlexId { get; set; }
+
+        /// <summary>
+        /// Every key/value pair returned under responseProperties, in document order, including
+        /// repeated keys. Read-only; empty when the reply carried no properties.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> ResponseProperties
+        {
+            get { return this._responseProperties.AsReadOnly(); }
+        }
 
         public MtsTrackEventResponse()
             : base("http://www.ebay.com/marketplace/mobile/v1/services")
@@ -229,26 +259,63 @@
         }
 
         /// <summary>
-        /// Reads only the first key and the first value children of responseProperties; MediaPlexId
-        /// stays null unless that key is exactly rovercookie and a value element exists.
+        /// Reads every responseProperties element and every key/value pair inside it, in document
+        /// order. MediaPlexId is set from the first pair whose key is exactly rovercookie and stays
+        /// unchanged when no such pair with a value exists.
         /// </summary>
         protected void ProcessResponse()
         {
-            if (this.contentNode != null)
-            {
-                XElement responsePropertiesNode = this.contentNode.Element(this.serviceNS + "responseProperties");
-                if (responsePropertiesNode != null)
+            this._responseProperties.Clear();
+            this._responsePropertyLookup.Clear();
+
+            if (this.contentNode == null)
+            {
+                return;
+            }
+
+            foreach (XElement responsePropertiesNode in this.contentNode.Elements(this.serviceNS + "responseProperties"))
+            {
+                this.ReadPropertyPairs(responsePropertiesNode);
+            }
+
+            String roverCookie;
+            if (this._responsePropertyLookup.TryGetValue(RoverCookieKey, out roverCookie))
+            {
+                this.MediaPlexId = roverCookie;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each key element with the next value element inside the same responseProperties
+        /// node. A key without a following value is dropped, and a value without a key is ignored.
+        /// </summary>
+        /// <param name="inPropertiesNode">One responseProperties element.</param>
+        private void ReadPropertyPairs(XElement inPropertiesNode)
+        {
+            String pendingKey = null;
+            foreach (XElement childNode in inPropertiesNode.Elements())
+            {
+                if (childNode.Name == this.serviceNS + "key")
                 {
-                    XElement keyNode = responsePropertiesNode.Element(this.serviceNS + "key");
-                    if (keyNode != null && keyNode.Value == "rovercookie")
-                    {
-                        XElement valueNode = responsePropertiesNode.Element(this.serviceNS + "value");
-                        if (valueNode != null)
-                        {
-                            this.MediaPlexId = valueNode.Value;
-                        }
-                    }
+                    pendingKey = childNode.Value;
                 }
+                else if (childNode.Name == this.serviceNS + "value" && pendingKey != null)
+                {
+                    this.AddResponseProperty(pendingKey, childNode.Value);
+                    pendingKey = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a pair in order; only the first value for a key is kept for lookup.
+        /// </summary>
+        private void AddResponseProperty(String inKey, String inValue)
+        {
+            this._responseProperties.Add(new KeyValuePair<String, String>(inKey, inValue));
+            if (!this._responsePropertyLookup.ContainsKey(inKey))
+            {
+                this._responsePropertyLookup.Add(inKey, inValue);
             }
         }
 
@@ -260,5 +327,22 @@
         {
             return this.ErrorCodeDescription("MTS");
         }
+
+        /// <summary>
+        /// Returns the first value the service sent for the given key, or null when the key was
+        /// not returned. Keys compare case-sensitively.
+        /// </summary>
+        /// <param name="inKey">Property key as sent by the service.</param>
+        /// <returns>The value, or null.</returns>
+        public String GetResponseProperty(String inKey)
+        {
+            if (inKey == null)
+            {
+                return null;
+            }
+
+            String value;
+            return this._responsePropertyLookup.TryGetValue(inKey, out value) ? value : null;
+        }
     }
 }
